When a title row carries a background or text color that cannot be parsed as an HTML color, the title object accepts it silently. The scene that uses the color simply gets whatever value the parser leaves behind, and nothing in the program can tell that the master data was bad.

The title object should keep a record of which of its eight color entries failed to parse, listed by their master key, so that the loader or a scene can find out and react. Colors that parse correctly and the existing color getters should behave exactly as they do now.

The constructor reads eight color entries from the master row. Four of them are background colors, `bg_color1` to `bg_color4`, and four are text colors, `text_color1` to `text_color4`. Each goes through `ColorUtility.TryParseHtmlString` straight into the matching field. A comment above the block already admits the gap: the bool result is discarded, so an unparsable color string is not reported. After construction the object has no memory of whether a color came from valid data or is just the fallback value the parser produced. The header comment says the colors are parsed once in the constructor, and that is the only moment the success or failure is known. So the information has to be captured there or it is lost.

This matters because the colors are used in many places. The story detail popup tints buttons, sprites and labels with `BgColor1` to `BgColor4` and `TextColor1`, `TextColor2` and `TextColor4`. The title scene colors its sub tab, and the title container colors a sprite. A typo in one master cell, such as "#FF88G0", a missing '#', or an empty string, turns into an odd or invisible element on screen. Nobody can tell from the code side that the cause is bad data rather than a layout bug.

I want the DTO itself to remember which keys failed, because the DTO is where the row is turned into colors. The DAO builds each DTO from a dictionary and then looks only at `CommonFlag`. If I put validation in the DAO, it would have to know the eight key names and parse every color a second time. That would duplicate the constructor's work and could drift from it. Recording during the single parse keeps one source of truth.

The shape I choose is a private `List<string>` of failed keys. It is filled in the order the constructor parses: the four background keys first, then the four text keys. Three read-only members expose it:
- `HasInvalidColor` answers the common yes/no question.
- `InvalidColorKeys` returns a read-only view, so a caller can report exactly which cells are wrong without being able to change the record.
- `IsColorValid(string key)` answers for one master key.

I use the master key strings, such as "bg_color2", rather than indexes or property names. Those keys are what a person fixing the data will search for in the master table.

To avoid eight copies of an if-statement, I add a small private helper, `ParseColor`. It takes the data dictionary, a key and an `out Color`. It calls `TryParseHtmlString` exactly as today and adds the key to the list when the call returns false. Passing the fields as `out` arguments keeps the assignment semantics the same as the current direct calls. The stored color is whatever `ColorUtility` hands back, whether the parse succeeds or fails. That means no color getter changes its result, and every scene that reads `BgColorN` or `TextColorN` keeps seeing the same values as now.

I considered replacing an unparsable color with a chosen default, for example white for text. That would change what the scenes show today for existing bad rows, and the task asks only for the failure to become known. A fallback can be decided later by whoever reads `HasInvalidColor`. I also considered throwing from the constructor. That would turn one bad cell into a failure to load the whole title list, which is far worse than a wrongly tinted button.

The list field gets an initializer at its declaration, so it exists before the constructor body runs and the helper can add to it. A DTO whose colors all parse keeps an empty list. `HasInvalidColor` is then false and `InvalidColorKeys` is an empty read-only collection, never null, so callers need no null checks.

There are edge cases around the string casts. The `(string)data[key]` cast stays inside the helper, so a missing key or a non-string value still throws exactly as it does now. I am not adding a guard for that. When the value is present but null, `TryParseHtmlString` most likely returns false, so the key would be recorded as invalid. That matches reality, since there is no color to show. `IsColorValid` returns true for a key the row never had a failure for, including a key that is not a color key at all. I document it as taking the master key names, so that behaviour is expected rather than surprising.

Here are two examples. First, take a row with `bg_color2` = "#12345G" and all other colors valid. Today `BgColor2` is whatever the failed parse produced, and nothing else changes. With the new code `BgColor2` is the same value, but `HasInvalidColor` is true, `InvalidColorKeys` holds the single entry "bg_color2", and `IsColorValid("bg_color2")` is false. Second, take a row with `text_color1` = "FF8800" without the '#'. Unity probably rejects it because the string does not start with '#' and is not a named color. Then "text_color1" is recorded. `TextColor1Str` still returns "[FF8800]", because that getter works on the raw string and I leave it alone.

Two comments become false and need updating. The file header says only that colors are parsed once. It should now also say that keys which fail to parse are kept. The comment in the constructor says the bool result is discarded and nothing is reported, which will no longer be true. It should say that failures are recorded under their master key while the color value stays as the parser returned it.

A test should build a DTO from a dictionary with all eight colors valid and assert that `HasInvalidColor` is false and `InvalidColorKeys` is empty. A second case should make `bg_color3` and `text_color2` unparsable. It should assert the keys come back as "bg_color3" then "text_color2", in that order, and that `IsColorValid` is false for those two and true for the rest. It should also check that `BgColor1` and the other valid colors equal their parsed values, and that `InvalidColorKeys` cannot be modified through the returned view.

@@ -2,7 +2,8 @@
  * Holds one title master row: names, two image names resolved to URLs when read, four background
  * and four text colors, release date, domain, download group and the free/paid flag. Colors are
  * parsed once from HTML color strings in the constructor, and the raw text color strings are also
- * kept for bracketed output.
+ * kept for bracketed output. The master keys of colors that fail to parse are recorded so callers
+ * can find out which color cells of the row are invalid.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
     private string domainName;
     private int dlgroupId;
     private int commonFlag;
+    // Master keys (e.g. "bg_color2") whose color strings could not be parsed, in parse order.
+    private List<string> invalidColorKeys = new List<string>();
 
     public int TitleId{ get { return titleId; } }
     public string Name { get { return name; } }
@@ -83,6 +86,26 @@
     public int CommonFlag { get { return commonFlag; } }
 
     /// <summary>
+    /// True when at least one of the eight color strings of this row could not be parsed.
+    /// </summary>
+    public bool HasInvalidColor { get { return invalidColorKeys.Count > 0; } }
+
+    /// <summary>
+    /// Master keys of the colors that could not be parsed, background keys first, then text keys.
+    /// Empty when every color parsed.
+    /// </summary>
+    public IList<string> InvalidColorKeys { get { return invalidColorKeys.AsReadOnly(); } }
+
+    /// <summary>
+    /// Whether the color under the given master key (bg_color1-4, text_color1-4) parsed.
+    /// </summary>
+    /// <param name="key">Master key of the color.</param>
+    public bool IsColorValid(string key)
+    {
+        return !invalidColorKeys.Contains(key);
+    }
+
+    /// <summary>
     /// コンストラクタ.
     /// </summary>
     /// <param name="data">Data.</param>
@@ -97,16 +120,17 @@
 
 		caption = (string)data["cptn"];
         
-        // The bool result is discarded, so an unparsable color string is not reported.
-        ColorUtility.TryParseHtmlString((string)data["bg_color1"], out bgColor1);
-        ColorUtility.TryParseHtmlString((string)data["bg_color2"], out bgColor2);
-        ColorUtility.TryParseHtmlString((string)data["bg_color3"], out bgColor3);
-        ColorUtility.TryParseHtmlString((string)data["bg_color4"], out bgColor4);
+        // A color that fails to parse is recorded under its master key; the color itself keeps
+        // whatever value ColorUtility hands back.
+        ParseColor(data, "bg_color1", out bgColor1);
+        ParseColor(data, "bg_color2", out bgColor2);
+        ParseColor(data, "bg_color3", out bgColor3);
+        ParseColor(data, "bg_color4", out bgColor4);
         
-        ColorUtility.TryParseHtmlString((string)data["text_color1"], out textColor1);
-        ColorUtility.TryParseHtmlString((string)data["text_color2"], out textColor2);
-        ColorUtility.TryParseHtmlString((string)data["text_color3"], out textColor3);
-        ColorUtility.TryParseHtmlString((string)data["text_color4"], out textColor4);
+        ParseColor(data, "text_color1", out textColor1);
+        ParseColor(data, "text_color2", out textColor2);
+        ParseColor(data, "text_color3", out textColor3);
+        ParseColor(data, "text_color4", out textColor4);
 
         // The same text_color values are kept as raw strings for the TextColorNStr properties.
         textColor1Str = (string)data["text_color1"];
@@ -121,4 +145,18 @@
 
 	    commonFlag = Convert.ToInt32(data["common_flag"]);
     }
+
+    /// <summary>
+    /// Parses one HTML color string of the row into color and records the key when it fails.
+    /// </summary>
+    /// <param name="data">Data.</param>
+    /// <param name="key">Master key of the color.</param>
+    /// <param name="color">Parsed color, or the value ColorUtility returns on failure.</param>
+    private void ParseColor(IDictionary<string, System.Object> data, string key, out Color color)
+    {
+        if (!ColorUtility.TryParseHtmlString((string)data[key], out color))
+        {
+            invalidColorKeys.Add(key);
+        }
+    }
 }
